The notification tests can pass when the service is wrong. Saving, updating and deleting are checked mainly through the database context the service itself uses, so a change that never reaches the database could go unnoticed. Every seeded row also has the same status, so a list that ignores status can still give the right count for an owner.

The tests should prove what is really stored after each step, that another status is kept apart, that an Admin's search never reaches someone else's notification, and that admin pages hold the right rows with a steady total. All existing checks stay.

The first test takes the service and the DatabaseContext from one scope, and the header comment says outright that the two share tracked entities. That is handy for comparing instances, but it weakens everything the test says about storage. When the service is asked for the notification it has just saved, the object the test already holds is what comes back, so that lookup shows nothing about the row in the table.

The update step shows the gap best. The test sets Status to 2 on the tracked object, expects true, and then counts two log rows. A service that wrote the log entry but never stored the new status would still return true and still give a count of 2. The test would pass while the database kept whatever status the row was first saved with. Nothing near those lines looks at the status again.

I want the test to look at the row from outside. A helper, StoredCopy, opens another scope from the same factory, takes its DatabaseContext and looks the notification up by NotificationID. That context has tracked nothing yet, so it must load the row from the database. After the save I compare Title, Url and CreatedBy with what was sent. After the update I expect status 2. After the delete I expect null. In the faulty update above, the log count still passes but the stored status is not 2, so the test now fails where it should.

The other way would be to clear or reload the tracked entities in the shared context. I decide against it because the test also relies on that tracking: it asserts that the very same instance comes back, and it goes on to update and delete that instance. Detaching things halfway through would change what the service is given. A second scope leaves the first one alone, and it is also closer to how a later request would meet the data.

The second weakness is in the seeded rows. There are four: a and b are valid and belong to mine, c is invalid and belongs to mine, and d is valid and belongs to other. All four carry the same random status. Both owners are fresh registrations, so no older rows can belong to them. For a result limited to one owner, then, the status filter is never put to work.

Take status 5000 as an example. A citizen list for mine should hold a and b, which is 2. If the list forgot the status altogether and filtered only by owner and validity, it would still hold a and b, and the count would still be 2. With a fifth row e, valid, owned by mine and stored at 5001, the forgetful version returns 3 and fails, while the correct one still returns 2. Asking for 5001 should give exactly 1, both from the citizen list and from the registrant count, so I assert that too.

Using status + 1 is safe for the integer range. Random.Shared.Next takes an exclusive upper bound, so the largest status it can give is one below int.MaxValue, and adding one lands on int.MaxValue at most. The existing expectations on the original status do not move, because e is outside it. A clash with rows left by another run remains possible in principle, but it is as unlikely as it already is for the random status itself.

The final search check runs as Registrant, where "D" plus the name finds the row owned by other. The counterpart is missing there: the same search as Admin with mine as the user. By the rule the tests describe, Admin sees only its own notifications of the status, so "D" plus the name should give a total of 0 and "A" plus the name should give 1. This is worth pinning down because a search condition joined carelessly to an ownership condition is an easy way to let a foreign row through. I also search "E" plus the name, which should give 0 because that row has the wrong status.

Paging deserves its own theory, since the interesting part is how page number and page size interact. Sorted by Title descending, Admin's rows of the status are c, b, a. Page 1 of size 1 is then c, page 2 of size 1 is b, page 2 of size 2 is a, and page 1 of size 3 is all three in order. The total must be 3 in every case, whatever the page holds. I always pass an explicit sort, because the order without one is not something I want to guess at. I also leave out a page past the end, as the text returned for it would have to be checked first.

The theory needs the same rows as the existing test, so I move the seeding into a helper, AddRows, that both call. It returns the GUID the titles end with, which is all the callers need for building expected titles and searches. Copying the loop instead would leave two lists of rows to keep in step, and the expected numbers depend on exactly which rows exist.

The header comment needs a sentence about the second scope, because it presents the shared scope as the way the tests read what was written. I expect the service to meet all the new checks, since they follow from the rules already stated here, but that has to be confirmed by running them against the app's database. If one fails, the service is the first place to look, not the expectation.

@@ -2,7 +2,8 @@
  * Checks the ILegalModelFactory notification methods against the app's database. Each test
  * resolves the service and DatabaseContext from one scope, so the two share tracked entities and
  * the test can read the rows the service wrote. Owners are fresh Registration rows, and GUID
- * titles and a random status keep each test's rows apart from other data.
+ * titles and a random status keep each test's rows apart from other data. Where a test has to
+ * prove what was stored, it reads the row through a second scope, whose context tracks nothing yet.
  */
 using DalvoVik.Legal;
 using JalveZo;
@@ -30,6 +31,31 @@
         return registration.RegistrationId;
     }
 
+    /// <summary>
+    /// Reads the notification's row through a scope of its own, so the answer comes from the
+    /// database and not from entities the test already tracks. Null when there is no such row.
+    /// </summary>
+    private Notification StoredCopy(Notification notification)
+    {
+        using var scope = _factory.Services.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<DatabaseContext>();
+        return context.Notification.SingleOrDefault(n => n.NotificationID == notification.NotificationID);
+    }
+
+    /// <summary>
+    /// Adds five rows and returns the GUID that ends their titles. At the given status, a and b are
+    /// valid for mine, c is invalid for mine, and d is valid for other. The fifth, e, is valid for
+    /// mine but sits at the next status up.
+    /// </summary>
+    private static string AddRows(DatabaseContext context, long mine, long other, int status)
+    {
+        string name = Guid.NewGuid().ToString();
+        foreach (var (title, by, valid, at) in new[] { ("a", mine, true, status), ("b", mine, true, status), ("c", mine, false, status), ("d", other, true, status), ("e", mine, true, status + 1) })
+            context.Notification.Add(new Notification { Title = title + name, Url = title + name, CreatedBy = by, IsValid = valid, Status = at, ModifiedAt = DateTime.Now });
+        context.SaveChanges();
+        return name;
+    }
+
     [Fact]
     public async Task SaveFindUpdateDeleteWritesLogs()
     {
@@ -41,6 +67,10 @@
         var notification = new Notification { Title = name, Url = name, CreatedBy = owner, ModifiedAt = DateTime.Now };
 
         Assert.True(await service.SaveNotificationAsync(notification));
+        var stored = StoredCopy(notification);
+        Assert.Equal(name, stored.Title);
+        Assert.Equal(name, stored.Url);
+        Assert.Equal(owner, stored.CreatedBy);
         // A repeated title or a repeated URL each makes the save return false.
         Assert.False(await service.SaveNotificationAsync(new Notification { Title = name, Url = name + "x", CreatedBy = owner }));
         Assert.False(await service.SaveNotificationAsync(new Notification { Title = name + "x", Url = name, CreatedBy = owner }));
@@ -53,8 +83,11 @@
         Assert.True(await service.UpdateNotificationAsync(notification));
         // One log row for the save and one for the update give 2.
         Assert.Equal(2, context.NotificationLog.Count(l => l.NotificationID == notification.NotificationID));
+        // The log alone does not show that the new status was stored.
+        Assert.Equal(2, StoredCopy(notification).Status);
         Assert.True(await service.DeleteNotificationAsync(notification));
         Assert.Null(await service.FindNotificationByIDAsync(notification.NotificationID));
+        Assert.Null(StoredCopy(notification));
 
         Assert.True(await service.SaveNotificationListAsync(new List<Notification> { new Notification { Title = name + "1", Url = name + "1", CreatedBy = owner }, new Notification { Title = name + "2", Url = name + "2", CreatedBy = owner } }));
         // The deleted notification also had a title starting with name, so a count of 2 shows it
@@ -71,11 +104,11 @@
         long mine = NewRegistration(context), other = NewRegistration(context);
         // A random status from 1000 up keeps other notifications out of the filters below.
         int status = Random.Shared.Next(1000, int.MaxValue);
-        string name = Guid.NewGuid().ToString();
-        // Four rows: a and b are valid for mine, c is invalid for mine, and d is valid for other.
-        foreach (var (title, by, valid) in new[] { ("a", mine, true), ("b", mine, true), ("c", mine, false), ("d", other, true) })
-            context.Notification.Add(new Notification { Title = title + name, Url = title + name, CreatedBy = by, IsValid = valid, Status = status, ModifiedAt = DateTime.Now });
-        context.SaveChanges();
+        string name = AddRows(context, mine, other, status);
+
+        // Only e sits at the next status up, so it is listed and counted there and nowhere below.
+        Assert.Equal(1, (await service.GetAllNotificationAsync(status + 1, "citizen", mine)).NotificationList.Count);
+        Assert.Equal(1, await service.CountNotificationAsync(status + 1, "registrant", mine));
 
         // Citizens list and registrants count only their own valid notifications; other roles take all of the status.
         Assert.Equal(2, (await service.GetAllNotificationAsync(status, "citizen", mine)).NotificationList.Count);
@@ -98,5 +131,30 @@
         var found = await service.GetNotificationForAdmin("D" + name, 1, 10, null, null, "Registrant", mine, status);
         Assert.Equal(1, found.Item2);
         Assert.Equal(other, (long)JArray.Parse(found.Item1)[0]["Registration"]["RegistrationId"]);
+        // Admin's search stays within its own rows of the status: a is found, but d belongs to
+        // other and e has another status.
+        Assert.Equal(1, (await service.GetNotificationForAdmin("A" + name, 1, 10, null, null, "Admin", mine, status)).Item2);
+        Assert.Equal(0, (await service.GetNotificationForAdmin("D" + name, 1, 10, null, null, "Admin", mine, status)).Item2);
+        Assert.Equal(0, (await service.GetNotificationForAdmin("E" + name, 1, 10, null, null, "Admin", mine, status)).Item2);
+    }
+
+    [Theory]
+    [InlineData(1, 1, "c")]
+    [InlineData(2, 1, "b")]
+    [InlineData(2, 2, "a")]
+    [InlineData(1, 3, "cba")]
+    public async Task AdminPageHoldsItsSliceAndTheFullTotal(int pageNumber, int pageSize, string letters)
+    {
+        using var scope = _factory.Services.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<DatabaseContext>();
+        var service = scope.ServiceProvider.GetRequiredService<ILegalModelFactory>();
+        long mine = NewRegistration(context), other = NewRegistration(context);
+        int status = Random.Shared.Next(1000, int.MaxValue);
+        string name = AddRows(context, mine, other, status);
+
+        var page = await service.GetNotificationForAdmin("", pageNumber, pageSize, "Title", "desc", "Admin", mine, status);
+        // The total counts a, b and c whichever of them the page holds.
+        Assert.Equal(3, page.Item2);
+        Assert.Equal(letters.Select(letter => letter + name), JArray.Parse(page.Item1).Select(a => (string)a["Title"]));
     }
 }
